The mini scale on a Y axis is joined up wrongly in some setups. When its direction is neither Up nor Center, the horizontal bar runs along the top, but the corner marks still sit at the bottom, so the real corner looks broken and the free lower end has only a stub. When one of the two axes is logarithmic, its bar is left out, yet the other is still shaped to meet it. The corner should follow the horizontal bar, and a lone bar should look, and carry its label, as if the other were switched off. Everything else should draw as today.

The mini scale is made of two bars that share a corner, and each bar has end caps. At the moment the rectangles are worked out in the middle of the drawing calls, once in the branch for the vertical bar and once in the branch for the horizontal one. Each branch makes its own guess about what the other one does, and those guesses are where the drawing goes wrong.

The first wrong guess is about direction. The horizontal bar's position has three cases: through the middle for Center with the Y bar shown, along the bottom for Up, and along the top y for anything else. The vertical bar does not follow that third case. It always puts a full cap at the top, and it shortens the bottom cap to num2 pixels whenever the X bar is shown and the direction is not Center. The left cap of the horizontal bar has the same flaw, because with the Y bar shown its Y is always y + miniScaleHeight.

Take x = 100, y = 50, a scale 80 wide and 60 high, a thickness of 3, both bars shown on linear axes, and a direction that is neither Up nor Center. Today the vertical bar is at (100, 51) with size 3 by 59, its top cap is 7 wide at (98, 50), and its bottom cap is a 2-pixel stub at (98, 109). The horizontal bar is at (103, 50), 76 wide, and its left stub sits at (100, 110). So the stub that should finish the corner hangs under the free end, 60 pixels away from the bar it belongs to.

Under the new layout the same input gives the mirror image of the Up case. The vertical bar starts at (100, 50), still 59 high, and meets a full 7-pixel cap at (98, 109). The top cap becomes the 2-pixel stub at (98, 50), and the left stub of the horizontal bar moves to (100, 48), right above the corner. The horizontal bar and its right cap at (179, 48) do not move.

The second wrong guess is about whether the other bar exists at all. Both branches look at m_bShowX and m_bShowY, but a logarithmic axis gets only an information message and no bar. The switch says shown, the bar is missing, and the surviving bar is still shaped for a corner.

With the same numbers, direction Up and a logarithmic Y axis, the horizontal bar today starts at 103 and is 76 wide, and its left cap is the stub at (100, 110). Columns 100 to 102 are left empty where the vertical bar would have been. In the new layout the bar starts at 101 and is 78 wide, with a full cap at (100, 105), 7 high. If the X axis is the logarithmic one instead, the bottom cap of the vertical bar grows from 2 to 7 pixels.

I could patch each condition where it stands, adding a scale type test to the cap width and another to the left cap, plus a top or bottom choice in three spots. That spreads the same decision over even more places, and this spreading is how the two halves came to disagree. I prefer to decide once which bars are really drawn and where the corner is, and to derive all six rectangles from that. So I introduce CalculateMiniScaleLayout, which returns a small MiniScaleLayout struct, and the drawing code only passes its rectangles to m_rd.

The layout rests on two facts. A bar is visible when its switch is on and its axis is not logarithmic. The bars are joined when both are visible and the direction is not Center. A joined pair has its corner at the bottom for Up and at the top otherwise. I deliberately phrase the last case as everything that is not Up or Center, because that is how the present code positions the horizontal bar, and the two must not drift apart again.

Center needs some care. With both bars visible it stays as it is: the vertical bar loses a pixel at each end, both of its caps are full, the horizontal bar runs through the middle and has no left cap. With a logarithmic Y axis, though, there is no vertical bar to cross. Today the horizontal bar still floats at the middle, at y = 79 in my example, open on the left. In the new layout it goes to y = 50 with a full left cap, which is exactly where it goes today when m_bShowY is off.

The X label is anchored to the horizontal bar's top edge, so it has to use the same value the bar was laid out with. I carry that edge in the struct as BarXTop and use it in all three alignments. Where the bar stays put, the label stays put too. In the logarithmic Center case the label moves up with the bar: for a Near label at a distance of 5, its anchor goes from 74 to 45. That is a visible change, but leaving the label behind would be worse.

The new stub above a top corner reaches two pixels above y, just as the existing one reaches two pixels below the scale for Up. I don't shift the scale to make room for it. The position has already been handed to tgprj by then, and changing it for two pixels would alter values that other code probably reads.

What must stay the same is the order of the drawing calls and the messages. The vertical bar, its top cap and its bottom cap are still drawn first, then the horizontal bar, its left cap if it has one, and its right cap. Both logarithmic messages keep their place and are still sent whenever the corresponding bar is switched on. The method's parameters don't change either, so the Y axis drawing code goes on passing its segment top and bottom, the two offsets and the shared text list as it does now.

For the cap offset I keep the same integer arithmetic, half the bar thickness minus half the cap width. For a thickness of 3 that is 1 - 3 = -2, and it is also -2 for a thickness of 4. The visible shapes of an Up or Center pair on linear axes, and of a single bar whose partner is switched off, therefore come out at the same pixels as before.

The layout depends only on its arguments, so a test can pin down rectangles without looking at a picture. I would cover the top corner with the numbers above, the same input with Up to prove nothing moved, and Center with both bars. After that, each axis logarithmic in turn should match the result with that bar's switch turned off, for all three directions. A last check should confirm that the X label anchor follows the bar in the logarithmic Center case.

@@ -4,6 +4,7 @@
  * label-thinning step from measured label sizes. It also draws the mini scale attached to a Y axis
  * and the X-axis grids. The mini scale appends its text to a caller-owned BatchTextDrawItem list
  * instead of drawing text itself, while bars and grid lines go straight to the renderer m_rd.
+ * The mini scale's bars and end caps are laid out by CalculateMiniScaleLayout before drawing.
  * Static X grids are built once into draw data cached on the axis's triggering options and reused
  * on later calls while that field is not null.
  */
@@ -197,11 +198,42 @@
         }
 
         /// <summary>
+        /// Pixel rectangles of one mini scale's bars and end caps. The rectangles of a bar are set
+        /// only when its visible flag is true.
+        /// </summary>
+        private struct MiniScaleLayout {
+            /// <summary>
+            /// True when the vertical bar is switched on and the Y axis is not logarithmic.
+            /// </summary>
+            public bool BarYVisible;
+            /// <summary>
+            /// True when the horizontal bar is switched on and the X axis is not logarithmic.
+            /// </summary>
+            public bool BarXVisible;
+            public Arction.RenderingDefinitions.RectangleRD BarY;
+            public Arction.RenderingDefinitions.RectangleRD CapYTop;
+            public Arction.RenderingDefinitions.RectangleRD CapYBottom;
+            public Arction.RenderingDefinitions.RectangleRD BarX;
+            /// <summary>
+            /// False when the horizontal bar starts from the middle of the vertical one, which
+            /// leaves no left end to cap. CapXLeft is not set then.
+            /// </summary>
+            public bool CapXLeftVisible;
+            public Arction.RenderingDefinitions.RectangleRD CapXLeft;
+            public Arction.RenderingDefinitions.RectangleRD CapXRight;
+            /// <summary>
+            /// Upper edge of the horizontal bar, which the X label is anchored to.
+            /// </summary>
+            public float BarXTop;
+        }
+
+        /// <summary>
         /// Draws the mini scale of a Y axis: a vertical bar for a Y span and/or a horizontal bar
-        /// for a span of the first X axis, each with end caps and an optional label. Bars go
-        /// straight to m_rd, label text and its shadow items are appended to textItems, and label
-        /// backgrounds are drawn through dmwvx. The computed ranges, formats and positions are
-        /// stored in yAxis.m_miniScale fields.
+        /// for a span of the first X axis, each with end caps and an optional label. A bar whose
+        /// axis is logarithmic is left out, and the other one is then drawn as a single bar. Bars
+        /// go straight to m_rd, label text and its shadow items are appended to textItems, and
+        /// label backgrounds are drawn through dmwvx. The computed ranges, formats and positions
+        /// are stored in yAxis.m_miniScale fields.
         /// </summary>
         private void RenderYAxisMiniScale(
             Arction.Wpf.Charting.Axes.AxisY yAxis, 
@@ -274,16 +306,13 @@
             // and cjkqf.
             axis.cuikh(x, out yAxis.m_miniScale.cjkqe, false);
             yAxis.tgprj(y, out yAxis.m_miniScale.cjkqf);
-            // num1 is the 1-pixel depth of every end cap, and num2 is the overhang on each side of
-            // the bar. A full cap is therefore the bar thickness + 4 wide. Example: a bar of 3
-            // gives caps 7 wide starting at x - 3 + 1 = x - 2, overhanging the bar by 2 on each
-            // side.
-            int num1 = 1;
-            int num2 = 2;
-            int thickness = yAxis.m_miniScale.m_iThickness + 2 * num2;
+            // Both bars are laid out together, so that each one's end caps match what is really
+            // drawn of the other.
+            MiniScaleLayout layout = CalculateMiniScaleLayout(yAxis, axis, x, y, miniScaleWidth, miniScaleHeight);
             if (yAxis.m_miniScale.m_bShowY) {
                 // A logarithmic Y axis only gets an InvalidLogAxisOperation information message
-                // through dmwob; no Y bar or Y label is drawn.
+                // through dmwob; no Y bar or Y label is drawn. The layout then treats the X bar
+                // as a single bar.
                 if (yAxis.m_scaleType == ScaleType.Logarithmic) {
                     this.dmwob(
                         MessageSeverity.Information, 
@@ -296,19 +325,9 @@
                     );
                 }
                 else {
-                    // The vertical bar starts below the 1-pixel top cap. In Center direction it is
-                    // one more pixel shorter.
-                    int height = miniScaleHeight - num1;
-                    if (yAxis.m_miniScale.m_enumDirection == VerticalDirection.Center)
-                        height -= num1;
-                    m_rd.DrawRect((new Arction.RenderingDefinitions.RectangleRD(x, y + num1, yAxis.m_miniScale.m_iThickness, height)), yAxis.m_miniScale.cjkkl);
-                    m_rd.DrawRect((new Arction.RenderingDefinitions.RectangleRD(x - thickness / 2 + yAxis.m_miniScale.m_iThickness / 2, y, thickness, num1)), yAxis.m_miniScale.cjkkl);
-                    // The bottom cap is only num2 pixels wide when the X bar is shown and the
-                    // direction is not Center. Otherwise it gets the full cap width.
-                    int thc = num2;
-                    if (!yAxis.m_miniScale.m_bShowX || yAxis.m_miniScale.Direction == VerticalDirection.Center)
-                        thc = thickness;
-                    m_rd.DrawRect((new Arction.RenderingDefinitions.RectangleRD(x - thickness / 2 + yAxis.m_miniScale.m_iThickness / 2, y + miniScaleHeight - num1, thc, num1)), yAxis.m_miniScale.cjkkl);
+                    m_rd.DrawRect(layout.BarY, yAxis.m_miniScale.cjkkl);
+                    m_rd.DrawRect(layout.CapYTop, yAxis.m_miniScale.cjkkl);
+                    m_rd.DrawRect(layout.CapYBottom, yAxis.m_miniScale.cjkkl);
                     if (yAxis.m_miniScale.m_labelY.m_bVisible) {
                         // The label is the rounded Y range in its computed format, then a
                         // separator string from fxpqt.yfrbm, then the Y axis units title.
@@ -374,7 +393,7 @@
                 }
             }
             // The X bar needs a linear first X axis; a logarithmic one only reports a message, as
-            // in the Y case.
+            // in the Y case, and the Y bar has then been laid out as a single bar.
             if (yAxis.m_miniScale.m_bShowX) {
                 if (axis.m_scaleType == ScaleType.Logarithmic) {
                     this.dmwob(
@@ -389,40 +408,11 @@
                 }
                 else {
                     //draw x axis mini scale
-                    float xLineY = y;
-                    // The X bar's vertical position follows the direction. It runs through the
-                    // middle when the direction is Center and the Y bar is shown, along the bottom
-                    // for Up, and along the top y otherwise. The left cap is skipped only in the
-                    // middle case.
-                    bool bCentered = true;
-                    if (yAxis.m_miniScale.m_enumDirection == VerticalDirection.Center && yAxis.m_miniScale.m_bShowY) {
-                        xLineY = y + miniScaleHeight / 2 - yAxis.m_miniScale.m_iThickness / 2;
-                        bCentered = false;
-                    }
-                    else
-                        if (yAxis.m_miniScale.m_enumDirection == VerticalDirection.Up)
-                        xLineY = y + miniScaleHeight - yAxis.m_miniScale.m_iThickness;
-
-                    // With the Y bar shown, the X bar starts just right of it and the left cap is
-                    // a 2-pixel stub at the bottom of the scale. Without it, the bar runs between
-                    // two 1-pixel caps, and the left cap is full width and centered on the bar.
-                    int width = miniScaleWidth - yAxis.m_miniScale.m_iThickness - num1;
-
-                    int xLineOffsetX = x + yAxis.m_miniScale.m_iThickness;
-                    float xLineLeftEndHeight = y + miniScaleHeight;
-                    int left_end_thickness = num2;
-                    if (!yAxis.m_miniScale.m_bShowY) {
-                        xLineOffsetX = x + num1;
-                        width = miniScaleWidth - 2 * num1;
-                        xLineLeftEndHeight = xLineY - thickness / 2 + yAxis.m_miniScale.m_iThickness / 2;
-                        left_end_thickness = thickness;
-                    }
-                    //line
-                    m_rd.DrawRect((new Arction.RenderingDefinitions.RectangleRD(xLineOffsetX, xLineY, width, yAxis.m_miniScale.m_iThickness)), yAxis.m_miniScale.cjkkl);
-                    if (bCentered)
-                        m_rd.DrawRect((new Arction.RenderingDefinitions.RectangleRD(x, xLineLeftEndHeight, num1, left_end_thickness)), yAxis.m_miniScale.cjkkl);
+                    m_rd.DrawRect(layout.BarX, yAxis.m_miniScale.cjkkl);
+                    if (layout.CapXLeftVisible)
+                        m_rd.DrawRect(layout.CapXLeft, yAxis.m_miniScale.cjkkl);
                     //right end
-                    m_rd.DrawRect((new Arction.RenderingDefinitions.RectangleRD(x + miniScaleWidth - num1, xLineY - thickness / 2 + yAxis.m_miniScale.m_iThickness / 2, num1, thickness)), yAxis.m_miniScale.cjkkl);
+                    m_rd.DrawRect(layout.CapXRight, yAxis.m_miniScale.cjkkl);
                     //x axis mini scale text
                     if (yAxis.m_miniScale.m_labelX.m_bVisible) {
                         // The X label combines the rounded X range in its format, the same
@@ -438,15 +428,15 @@
                         // Near places the anchor m_iDistance above the bar, Center at the bar's
                         // middle, and Far m_iDistance below its lower edge.
                         if (yAxis.m_miniScale.m_labelX.m_enumAlign == Alignment.Near) {                            
-                            miniScaleTextXY = xLineY - yAxis.m_miniScale.m_labelX.m_iDistance;
+                            miniScaleTextXY = layout.BarXTop - yAxis.m_miniScale.m_labelX.m_iDistance;
                         }
                         else
                             if (yAxis.m_miniScale.m_labelX.m_enumAlign == Alignment.Center) {                            
-                            miniScaleTextXY = xLineY + yAxis.m_miniScale.m_iThickness / 2;
+                            miniScaleTextXY = layout.BarXTop + yAxis.m_miniScale.m_iThickness / 2;
                         }
                         else
                             if (yAxis.m_miniScale.m_labelX.m_enumAlign == Alignment.Far) {                            
-                            miniScaleTextXY = xLineY + yAxis.m_miniScale.m_iThickness + yAxis.m_miniScale.m_labelX.m_iDistance;
+                            miniScaleTextXY = layout.BarXTop + yAxis.m_miniScale.m_iThickness + yAxis.m_miniScale.m_labelX.m_iDistance;
                         }
                         Arction.RenderingDefinitions.SharedFont cjkkm = yAxis.m_miniScale.m_labelX.cjkkm;
                         Arction.RenderingDefinitions.BatchTextDrawItem item = new Arction.RenderingDefinitions.BatchTextDrawItem(yAxis.m_miniScale.m_labelX, null, miniScaleTextX, 
@@ -482,6 +472,81 @@
         }
 
         /// <summary>
+        /// Works out the bars and end caps of a mini scale whose upper left corner is at x, y. Only
+        /// bars that are really drawn count: one that is switched off or belongs to a logarithmic
+        /// axis leaves the other as a single bar with two full caps. Two bars that are not in
+        /// Center direction form a corner, at the bottom for Up and at the top otherwise. There,
+        /// each bar gets a stub on the outer side instead of a full cap.
+        /// </summary>
+        private static MiniScaleLayout CalculateMiniScaleLayout(
+            Arction.Wpf.Charting.Axes.AxisY yAxis, 
+            Arction.Wpf.Charting.Axes.AxisX xAxis, 
+            int x, 
+            float y, 
+            int width, 
+            int height
+        ) {
+            // Every cap is 1 pixel deep and overhangs the bar by 2 pixels on each side. Example: a
+            // bar of 3 gives caps 7 wide, starting at 3 / 2 - 7 / 2 = -2 relative to the bar.
+            const int capDepth = 1;
+            const int capOverhang = 2;
+            int barThickness = yAxis.m_miniScale.m_iThickness;
+            int capWidth = barThickness + 2 * capOverhang;
+            int capStart = barThickness / 2 - capWidth / 2;
+
+            MiniScaleLayout layout = new MiniScaleLayout();
+            layout.BarYVisible = yAxis.m_miniScale.m_bShowY && yAxis.m_scaleType != ScaleType.Logarithmic;
+            layout.BarXVisible = yAxis.m_miniScale.m_bShowX && xAxis.m_scaleType != ScaleType.Logarithmic;
+
+            bool centered = yAxis.m_miniScale.m_enumDirection == VerticalDirection.Center;
+            bool up = yAxis.m_miniScale.m_enumDirection == VerticalDirection.Up;
+            bool joined = layout.BarXVisible && layout.BarYVisible && !centered;
+            bool cornerAtTop = joined && !up;
+            bool cornerAtBottom = joined && up;
+
+            if (layout.BarYVisible) {
+                // The bar starts below the top cap, except at a top corner, where it starts at y
+                // and stops above the bottom cap. In Center direction it leaves out both caps.
+                float barTop = cornerAtTop ? y : y + capDepth;
+                int barHeight = height - capDepth;
+                if (centered)
+                    barHeight -= capDepth;
+                layout.BarY = new Arction.RenderingDefinitions.RectangleRD(x, barTop, barThickness, barHeight);
+                // The cap at the corner is only the overhang left of the bar.
+                layout.CapYTop = new Arction.RenderingDefinitions.RectangleRD(x + capStart, y, cornerAtTop ? capOverhang : capWidth, capDepth);
+                layout.CapYBottom = new Arction.RenderingDefinitions.RectangleRD(x + capStart, y + height - capDepth, cornerAtBottom ? capOverhang : capWidth, capDepth);
+            }
+
+            if (layout.BarXVisible) {
+                // The bar runs through the middle when it meets a Y bar in Center direction, along
+                // the bottom for Up, and along the top otherwise.
+                layout.BarXTop = y;
+                if (centered && layout.BarYVisible)
+                    layout.BarXTop = y + height / 2 - barThickness / 2;
+                else
+                    if (up)
+                    layout.BarXTop = y + height - barThickness;
+
+                if (layout.BarYVisible) {
+                    // The bar starts just right of the Y bar. At a corner, the left cap is a stub
+                    // above the scale or below it, on the side where the corner is.
+                    layout.BarX = new Arction.RenderingDefinitions.RectangleRD(x + barThickness, layout.BarXTop, width - barThickness - capDepth, barThickness);
+                    layout.CapXLeftVisible = joined;
+                    if (joined)
+                        layout.CapXLeft = new Arction.RenderingDefinitions.RectangleRD(x, cornerAtTop ? y - capOverhang : y + height, capDepth, capOverhang);
+                }
+                else {
+                    // A single bar runs between two full caps.
+                    layout.BarX = new Arction.RenderingDefinitions.RectangleRD(x + capDepth, layout.BarXTop, width - 2 * capDepth, barThickness);
+                    layout.CapXLeftVisible = true;
+                    layout.CapXLeft = new Arction.RenderingDefinitions.RectangleRD(x, layout.BarXTop + capStart, capDepth, capWidth);
+                }
+                layout.CapXRight = new Arction.RenderingDefinitions.RectangleRD(x + width - capDepth, layout.BarXTop + capStart, capDepth, capWidth);
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Draws the major grid lines of an X axis over areaLeft..areaRight by calling dmwwr with
         /// label rendering off and grid rendering on. The vertical span starts at the top margin
         /// and has the height cjkro.Height. Returns at once if the grid is missing or hidden.
